In the rebuild window, the steps that put the form into a known state are written out more than once. The starting slider position and its clamping exist in two places, as do the curve information labels with their red or default subpath colour, and the warning box settings. The smallest valid node count is also a bare 2 in two places. Adjusting one copy and missing another would leave the form inconsistent between opening, analysis and reset. State each of these rules once. Everything the user sees, including texts, colours, defaults and when a preview runs, must stay exactly as it is.

The window reaches a known state along three paths: it opens, an analysis succeeds, or the form is reset. Each path spells out its own writes to the controls, and the writes overlap. The constructor and ResetarFormulario contain the same slider block under different local names, posIni and posReset. The analysis handler and the reset both fill the same four labels and both deal with the subpath colour.

Nothing misbehaves today, because the copies agree. The weakness is that they agree only by care. If someone moves the starting position from 50 to 40 in the constructor alone, the window opens at 40 and jumps to 50 after the first reset. The compiler has no way to notice, and neither does a reader who looks at only one of the two methods.

The slider block is the clearest case. Both copies start from 50, raise it to the integer part of Minimum if it is below that, lower it to the integer part of Maximum if it is above that, assign Value and refresh lblDensidade, all with _atualizando set. I give this one method, PosicionarSliderNoInicio, and the constructor and the reset both call it. The casts to int and the order of the two comparisons stay as they are, since changing them could move the result for an unusual range.

For a slider range of 0 to 100, the present constructor and the present reset both arrive at 50, and so does the shared method. For a range of 0 to 30, both copies today find 50 greater than 30 and assign 30, and the shared method takes the same branch. The range itself is not set in these lines, so keeping the clamp is safer than assuming that 50 always fits.

The labels are the second case, and here the two paths only look different. The analysis handler branches on countAntes greater than 1, painting the caption and the number red, and otherwise clearing the local Foreground value. The reset writes 0 as the subpath count and clears the Foreground unconditionally. Zero is not greater than 1, so the reset is simply the else branch of the same rule with fixed inputs. One method taking the name and three counts therefore covers both without a special flag.

Take an unnamed curve with 12 nodes, 3 subpaths and 9 segments. Today the labels become "Curva", "12", "3" and "9", and the subpath caption and number turn red. Under the new lines the handler first resolves the empty name to "Curva", then passes the same values to PreencherDadosDaCurva, which writes the same texts and takes the red branch. A following reset passes "-", 0, 0 and 0, so the labels read "-", "0", "0" and "0" and the red is cleared, as now.

I keep the substitution of "Curva" for an empty name in the analysis handler rather than moving it into the shared method. It is a decision about what the service returned, while the reset has its own placeholder, the dash. Putting the fallback in the label method would mix two meanings, and the method would have to know which path called it.

The third repeated piece is the write to txtNumNos under the guard. The analysis writes novosNos with the invariant culture, and the reset writes the literal "2". A small method that takes an int and holds the guard around the write serves both, and formatting 2 with the invariant culture yields the same "2". Its name says that no preview follows, which is the fact a caller most needs to know.

This splits the guard in the reset. Today one span of _atualizando covers both the slider and the TextBox; afterwards each method raises and lowers the flag around its own control. Between the two calls the flag is briefly false, but nothing is written there and no message pumping takes place, so no change handler has a reason to run in that gap. WPF raises ValueChanged and TextChanged from within the property assignments here, and each assignment is still covered.

I consider a general wrapper that takes a delegate and runs it with the flag set. It would keep a single span in the reset, but every caller would still list the individual control writes, so the slider block would need its own method anyway. Two methods named after what they do are plainer. After this, the guard is raised only inside those two methods, and a path that needs a quiet write calls one of them instead of handling the flag itself.

The literal 2 has two roles: the reset shows it, and the TextBox handler ignores anything below it. Those ought to move together, because a reset that displayed a count the handler refuses would be odd. I name it MinimoDeNos and use it in both. An input of 1 still returns without a preview and an input of 2 still passes the check. The 100000 ceiling appears only in its own clamp, so I leave it alone.

The two warnings, one for a selection that cannot be analysed and one for pressing Reconstruir too early, pass the same title, button and icon. A short Avisar method holds those three, and each call keeps only its own sentence. In the failure path _analisado is still set to false before the box appears and the form is still reset after it. I keep that order, because a message box probably runs its own message loop and the flag should already be down by then.

The constructor keeps its signature, which matters because ModelagemView builds the window with a single IRebuildService argument. The new methods are private and the constant is private too, so no caller has anything to adapt to. The slider call remains the last step of the constructor, after the service field is assigned. The summary on ResetarFormulario, with its slider at 50 and TextBox at 2, also stays true.

A test with a fake service should pin the visible state on each path. After construction the slider sits at the clamped starting position; after an analysis with one subpath the colour is the default, and with two it is red; after a reset that follows the red case the colour is cleared and the TextBox reads "2". It should also check that the fake receives no preview request during a successful analysis or during a reset, since that is what the divided guard has to preserve. Such a test probably needs an STA thread and a stand-in for the limiter that the constructor calls, so a manual pass through the three paths is a reasonable minimum.

@@ -27,6 +27,10 @@
         /// message loop return without calling the service.
         /// </summary>
         private bool _processando;
+        /// <summary>
+        /// Smallest node count that starts a preview, and the count the TextBox shows after a reset.
+        /// </summary>
+        private const int MinimoDeNos = 2;
 
         public FrmRebuild(IRebuildService rebuildService)
         {
@@ -35,14 +39,7 @@
             TelveLin.LimitadorDeJanela.PrenderNaAreaDoCorel(this);
             _rebuildService = rebuildService;
 
-            // Slider comeca na posicao 50, limitada ao intervalo do controle.
-            _atualizando = true;
-            int posIni = 50;
-            if (posIni < (int)trackDensidade.Minimum) posIni = (int)trackDensidade.Minimum;
-            if (posIni > (int)trackDensidade.Maximum) posIni = (int)trackDensidade.Maximum;
-            trackDensidade.Value = posIni;
-            lblDensidade.Text = TextoDensidade();
-            _atualizando = false;
+            PosicionarSliderNoInicio();
         }
 
         /// <summary>
@@ -133,6 +130,65 @@
             _processando = false;
         }
 
+        /// <summary>
+        /// Coloca o slider na posicao 50, limitada ao intervalo do controle, e atualiza o
+        /// label de densidade. Usado na abertura da janela e a cada reset.
+        /// </summary>
+        private void PosicionarSliderNoInicio()
+        {
+            int posicao = 50;
+            if (posicao < (int)trackDensidade.Minimum) posicao = (int)trackDensidade.Minimum;
+            if (posicao > (int)trackDensidade.Maximum) posicao = (int)trackDensidade.Maximum;
+
+            // Under the guard, ValueChanged returns at once and leaves the label to this method.
+            _atualizando = true;
+            trackDensidade.Value = posicao;
+            lblDensidade.Text = TextoDensidade();
+            _atualizando = false;
+        }
+
+        /// <summary>
+        /// Escreve o numero de nos no TextBox sem disparar o preview.
+        /// </summary>
+        private void EscreverNumNosSemPreview(int nos)
+        {
+            // Under the guard, TextChanged returns before it reaches the service.
+            _atualizando = true;
+            txtNumNos.Text = nos.ToString(CultureInfo.InvariantCulture);
+            _atualizando = false;
+        }
+
+        /// <summary>
+        /// Preenche os labels informativos da curva. O rotulo e o numero de subpaths ficam
+        /// em vermelho quando ha mais de um subpath e voltam a cor padrao nos demais casos.
+        /// </summary>
+        private void PreencherDadosDaCurva(string nome, int nos, int subPaths, int segments)
+        {
+            lblNome.Text = nome;
+            lblNumNosAtual.Text = nos.ToString();
+            lblNumSubPaths.Text = subPaths.ToString();
+            lblNumSegments.Text = segments.ToString();
+
+            if (subPaths > 1)
+            {
+                lblRotuloSubPaths.Foreground = Brushes.Red;
+                lblNumSubPaths.Foreground = Brushes.Red;
+            }
+            else
+            {
+                lblRotuloSubPaths.ClearValue(TextBlock.ForegroundProperty);
+                lblNumSubPaths.ClearValue(TextBlock.ForegroundProperty);
+            }
+        }
+
+        /// <summary>
+        /// Mostra um aviso com o titulo "Rebuild" e apenas o botao OK.
+        /// </summary>
+        private static void Avisar(string texto)
+        {
+            Mensagem.Show(texto, "Rebuild", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         // ===================== handlers =====================
 
         /// <summary>
@@ -157,36 +213,16 @@
             if (!ok)
             {
                 _analisado = false;
-                Mensagem.Show("Selecione uma curva (não um grupo) para analisar.",
-                    "Rebuild",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                Avisar("Selecione uma curva (não um grupo) para analisar.");
                 ResetarFormulario();
                 return;
             }
 
             // An unnamed curve is shown as "Curva" instead of an empty label.
-            lblNome.Text = string.IsNullOrEmpty(nome) ? "Curva" : nome;
-            lblNumNosAtual.Text = nosAtuais.ToString();
-            lblNumSubPaths.Text = countAntes.ToString();
-            lblNumSegments.Text = segmentsAntes.ToString();
-
-            // Pinta de vermelho o rotulo e o numero de subpaths quando a
-            // curva tem mais de um subpath.
-            if (countAntes > 1)
-            {
-                lblRotuloSubPaths.Foreground = Brushes.Red;
-                lblNumSubPaths.Foreground = Brushes.Red;
-            }
-            else
-            {
-                lblRotuloSubPaths.ClearValue(TextBlock.ForegroundProperty);
-                lblNumSubPaths.ClearValue(TextBlock.ForegroundProperty);
-            }
-
-            _atualizando = true;
-            // Set under the guard so the suggested node count does not start a preview by itself.
-            txtNumNos.Text = novosNos.ToString(CultureInfo.InvariantCulture);
-            _atualizando = false;
+            string nomeExibido = string.IsNullOrEmpty(nome) ? "Curva" : nome;
+            PreencherDadosDaCurva(nomeExibido, nosAtuais, countAntes, segmentsAntes);
+            // The suggested node count must not start a preview by itself.
+            EscreverNumNosSemPreview(novosNos);
             _analisado = true;
         }
 
@@ -196,22 +232,11 @@
         /// </summary>
         private void ResetarFormulario()
         {
-            lblNome.Text = "-";
-            lblNumNosAtual.Text = "0";
-            lblNumSubPaths.Text = "0";
-            lblNumSegments.Text = "0";
-            lblRotuloSubPaths.ClearValue(TextBlock.ForegroundProperty);
-            lblNumSubPaths.ClearValue(TextBlock.ForegroundProperty);
-            // Slider and TextBox are reset under the guard so that neither handler calls the
-            // service during the reset.
-            _atualizando = true;
-            int posReset = 50;
-            if (posReset < (int)trackDensidade.Minimum) posReset = (int)trackDensidade.Minimum;
-            if (posReset > (int)trackDensidade.Maximum) posReset = (int)trackDensidade.Maximum;
-            trackDensidade.Value = posReset;
-            lblDensidade.Text = TextoDensidade();
-            txtNumNos.Text = "2";
-            _atualizando = false;
+            PreencherDadosDaCurva("-", 0, 0, 0);
+            // Both methods write under the guard, so neither handler calls the service during
+            // the reset.
+            PosicionarSliderNoInicio();
+            EscreverNumNosSemPreview(MinimoDeNos);
             _analisado = false;
         }
 
@@ -272,7 +297,7 @@
             // kept.
             if (!int.TryParse(txtNumNos.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
                 return;
-            if (n < 2) return;
+            if (n < MinimoDeNos) return;
 
             // Very large values are clamped, e.g. 250000 becomes 100000 nodes.
             if (n > 100000) n = 100000;
@@ -295,7 +320,7 @@
             if (_processando) return;
             if (!_analisado)
             {
-                Mensagem.Show("Clique em Analisar primeiro.", "Rebuild", MessageBoxButton.OK, MessageBoxImage.Warning);
+                Avisar("Clique em Analisar primeiro.");
                 return;
             }
             // The form is reset afterwards so the next curve has to be analysed again; the window
